The defeat screen picks its tip completely at random each time it opens, so a player who loses twice in a row can get the same tip again, while other tips may not turn up for a long time. The tip also never changes while the screen stays open, however long the player lingers there.

Please make the tips go through the whole set before any comes back, carrying on from one defeat to the next, with no tip ever shown twice in a row. While the screen is open, the tip should move on every ten seconds, even if the game is paused.

The tip is chosen in one place, in the handler for the panel's start of activation, right after the lose sound is played. It builds a localization key from the prefix #DEFEAT_TOOL_TIP_ and UnityEngine.Random.Range(0, 9), which yields 0 to 8. Each draw is independent and nothing remembers what came before, so the chance that a defeat repeats the tip of the previous one is one in nine. Coverage is also poor: nine defeats will almost never show all nine tips.

The second gap is that the text is set only when activation starts. Neither panelActivated nor the deactivation handler touches the label, so a player who stays on the screen keeps looking at one line. Tips matter most to somebody who has just lost, so the screen should make better use of that time.

For the repeats, the smallest fix would be to remember the last number and draw again when it matches. That stops direct repeats but still allows two tips to alternate while a third never appears. A shuffled round solves both problems: all nine numbers go into a list in random order, each draw takes one off the end, and the list is filled again only when it is empty. The keys stay exactly the ones in use today, so no translations have to change.

The round has to outlive the component. HUDScene attaches this controller with AddComponent, so a new instance probably appears each time the HUD is built, and instance fields would start a fresh round after each such rebuild. That would bring back the very repeats I want to remove. I therefore make the list and the last shown number static. They live only for the run of the program, and nothing needs saving: starting a new round after a restart is harmless.

The seam between two rounds needs care. If a round ends with 5 and the next shuffle also puts 5 at the end of the list, where the next draw happens, the player would see 5 twice running. After filling the list I compare its last entry with the last shown number and, if they match, exchange it with the entry at index 0. With nine distinct numbers the exchanged entry is always a different one, so a single check is enough. The last shown number starts at -1, which matches no tip, so the first round is left alone.

For the shuffle I insert each number i at a position drawn from Random.Range(0, i + 1). The upper bound is exclusive, so the position lies between 0 and i, and at that moment the list holds exactly i entries, so every position is valid and every order equally likely. It is shorter than filling the list and then swapping entries, and nine insertions cost nothing worth measuring.

Some values show the difference. Suppose two defeats draw 4 and 4 under the present line: both screens show #DEFEAT_TOOL_TIP_4. Under the new lines, take a round stored as 5, 0, 7, 2, 8, 1, 3, 6, 4. The first defeat shows tip 4, the next draw gives 6, then 3, and 5 comes last. If the following shuffle happens to end in 5 and start with 2, the exchange makes 2 the opening tip and moves 5 to the back of the queue.

For the change while the screen is open I use Update with a flag and a due time. The flag goes up in panelActivated and comes down when deactivation starts, so the text does not switch while the panel is on its way out. The due time is set whenever a tip is shown and set again in panelActivated, which gives the first tip its full ten seconds once the panel is actually open, regardless of how long the opening takes.

The clock must be Time.realtimeSinceStartup rather than Time.time. The game is probably stopped or slowed on defeat, and scaled time would then freeze the tips on exactly the screen where they should move. A coroutine with WaitForSeconds has the same weakness, and InvokeRepeating depends on scaled time as well. If the application sits in the background for a minute, the due time has long passed on return, but the tip advances once only, because the next due time is counted from the current moment and not from the missed one.

Automatic changes draw from the same round as new defeats. If the first screen shows 4 and then 6 after ten seconds, the next defeat opens with 3. That is intended, since the player has seen both. The ten seconds are my own choice: long enough to read a sentence or two, and kept in one constant so that it is easy to adjust if a translation turns out longer.

A test should draw eighteen tips and check that each block of nine, counted from the start of a round, contains every number from 0 to 8 exactly once and that no two neighbours are equal, repeated over many rounds so that the exchange at the seam is actually hit. On the panel itself it is worth checking that the text changes after ten seconds with Time.timeScale at 0, stays still once deactivation starts, and that a second defeat continues the round. The comment at the top that speaks of a random tip also has to describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Runs the defeat screen. When its UIPanelController starts to activate, it closes settings,
- * unlocks the UI camera, plays the lose sound and shows a random tip. Once active, it turns on
- * gamepad navigation and the defeat pad helper, which is hidden again when the panel starts to
+ * unlocks the UI camera, plays the lose sound and shows the next tip from a shuffled round that
+ * goes through all tips before any comes back. Once active, it turns on gamepad navigation and
+ * the defeat pad helper and changes the tip at a fixed interval of real time. The helper is
+ * hidden again, and the tip stops changing, when the panel starts to
  * deactivate. Replay resets the game, while Continue stops and exits the session and then goes to
  * comics or the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.fenbenix.td.model;
 using com.fenbenix.td.core;
@@ -23,6 +26,18 @@
     PadControllerClick _padContinue;
 
     public UILabel toolTipLabel;
+
+    // The tips are the localization keys #DEFEAT_TOOL_TIP_0 to #DEFEAT_TOOL_TIP_8.
+    const int TipCount = 9;
+    // Seconds of real time that each tip stays on the open panel.
+    const float TipInterval = 10f;
+
+    // Shared by all instances, so that a round carries on from one defeat to the next.
+    static readonly List<int> _tipDeck = new List<int>();
+    static int _lastTip = -1;
+
+    bool _tipsRotating;
+    float _nextTipTime;
     
     void Awake()
     {
@@ -59,6 +74,7 @@
 
     void Handle_panelEventStartDeactivating(object sender, EventArgs e)
     {
+        _tipsRotating = false;
         MessageBoxManager.Instance.HidePadHelper("SessionDefeatPanelController");
     }
 
@@ -68,6 +84,9 @@
         {
             _padPanel.panel_EventActivated(null, null);
         }
+        // The first tip gets its full time from the moment the panel is open.
+        _tipsRotating = true;
+        ScheduleNextTip();
         // The helper is registered under this class's name, the same key that is used to hide it.
         MessageBoxManager.Instance.ShowPadHelper("SessionDefeatPanelController", GamePadHelpController.GetConfigDefeat(), MessageBoxManager.PadHelpPriorities.Top, true);
     }
@@ -78,9 +97,50 @@
 
         GUIUtils.LockUICamera(false);
         AudioManager.Instance.PlayEvent(new GameEntitySFXSL("sfx_lose", false, 0, 0.5f, false), null);
-        // Random.Range with integer bounds excludes the upper bound, so the tip key ends in a
-        // digit from 0 to 8.
-        toolTipLabel.text = Localization.instance.Get("#DEFEAT_TOOL_TIP_" + UnityEngine.Random.Range(0, 9).ToString());
+        ShowNextTip();
+    }
+
+    void Update()
+    {
+        if (_tipsRotating && Time.realtimeSinceStartup >= _nextTipTime)
+            ShowNextTip();
+    }
+
+    void ShowNextTip()
+    {
+        toolTipLabel.text = Localization.instance.Get("#DEFEAT_TOOL_TIP_" + DrawTip().ToString());
+        ScheduleNextTip();
+    }
+
+    // Real time is used so that the tips keep changing even while game time is stopped.
+    void ScheduleNextTip()
+    {
+        _nextTipTime = Time.realtimeSinceStartup + TipInterval;
+    }
+
+    static int DrawTip()
+    {
+        if (_tipDeck.Count == 0)
+            RefillTipDeck();
+
+        _lastTip = _tipDeck[_tipDeck.Count - 1];
+        _tipDeck.RemoveAt(_tipDeck.Count - 1);
+        return _lastTip;
+    }
+
+    static void RefillTipDeck()
+    {
+        // Random.Range with integer bounds excludes the upper bound, so tip i goes to a place
+        // from 0 to i, which makes every order equally likely.
+        for (int i = 0; i < TipCount; i++)
+            _tipDeck.Insert(UnityEngine.Random.Range(0, i + 1), i);
+
+        // Tips are drawn from the end; the last one shown must not open the new round.
+        if (_tipDeck[TipCount - 1] == _lastTip)
+        {
+            _tipDeck[TipCount - 1] = _tipDeck[0];
+            _tipDeck[0] = _lastTip;
+        }
     }
 
     void OnReplayClick()
